A calendar day cell can only say whether its day has something on it. A day with one entry and a day with forty look the same, and a cell template has no number to show. The cell should carry the number of entries under the name EntryCount, usable from XAML, bindings and triggers, with a default of zero. When that number changes, IsHasSomething should follow it: true above zero, false otherwise. A negative number should count as zero. Code that only sets IsHasSomething must keep working as it does today.

The cell exposes its state as dependency properties, and the one concerning a day's content is IsHasSomething, registered as a bool with a default of false. Its comment says that it marks a day that has entries. Whoever fills the cell has to reduce what is known about the day to yes or no before handing it over, so a template can at best switch a marker on or off. The quantity is lost at the property's type, and no trigger or binding on the cell can bring it back.

The natural remedy is a second dependency property of type int beside the flag. I do not want to change the type of IsHasSomething, because existing styles probably trigger on it being True and existing code assigns a bool to it. A plain CLR property would not do either, since a template binding or trigger needs a registered dependency property. So EntryCount gets its own registration under exactly that name, a default of 0, and a thin wrapper in the same category as the others, with nothing in it but GetValue and SetValue.

Two independent properties would allow a cell with a count of 5 and a flag that still says false. To avoid that, a change of the count updates the flag. This has to live in a property-changed callback and not in the wrapper's setter, because WPF can set the value without going through the wrapper, and a bound count would then leave the flag behind. Inside the callback I use SetCurrentValue instead of SetValue: a local SetValue would throw away a one-way binding on IsHasSomething, while SetCurrentValue changes the effective value and leaves the binding or style setter in place. That method needs .NET Framework 4 or later, so the target framework of each project that compiles this class should be checked.

Negative numbers have no meaning for a day. Rejecting them with a validation callback would make a direct assignment throw, which is harsh for a display cell, so I coerce them to 0. Coercion runs before the change callback, so the callback only ever receives a number of zero or more and the comparison with zero stays simple.

Take a cell for a day with three entries. Today the most a caller can do is set IsHasSomething to true, and the 3 goes nowhere. With the new property, EntryCount = 3 reads back as 3 and IsHasSomething becomes true without a second assignment. If the same cell is then given -1, the effective count becomes 0, the callback sees 0, and IsHasSomething returns to false.

One edge deserves care. The callback runs only when the effective count really changes. If a caller sets IsHasSomething to true by hand and then assigns EntryCount = 0 to a cell whose count is already 0, nothing changes and the flag stays true. I accept this, because it is the same rule that leaves alone every cell whose count is never touched, and so keeps present callers safe. Someone who uses the count should let it drive the flag and not mix the two; the comment on the flag's registration therefore says that it follows the count when the count changes and may also be set on its own.

A test should pin down that a new cell has a count of 0 and a false flag, that a count of 3 turns the flag on, that going back to 0 turns it off, and that -1 reads back as 0. It should also cover setting only IsHasSomething, with the count staying 0, and a one-way binding on IsHasSomething that is still attached after the count changes. Showing the number on screen remains a matter for the cell's template, which can now bind to it.

@@ -15,6 +15,7 @@
         public static DependencyProperty IsSelectedProperty;
         public static DependencyProperty IsTodayProeprty;
         public static DependencyProperty IsHasSomethingProperty;
+        public static DependencyProperty EntryCountProperty;
         #endregion
 
         static QCalendarItem()
@@ -30,10 +31,31 @@
                 new PropertyMetadata(false));
             IsTodayProeprty = DependencyProperty.Register("IsToday", typeof(bool), typeof(QCalendarItem),
                 new PropertyMetadata(false));
+            // Number of entries on the day, for templates that show more than a plain marker.
+            EntryCountProperty = DependencyProperty.Register("EntryCount", typeof(int), typeof(QCalendarItem),
+                new PropertyMetadata(0, OnEntryCountChanged, CoerceEntryCount));
             // Marks a day that has entries in QCalendar's BlockoutMode Normal_1.
+            // Follows EntryCount whenever that count changes; may also be set on its own.
             IsHasSomethingProperty = DependencyProperty.Register("IsHasSomething", typeof(bool), typeof(QCalendarItem),
                 new PropertyMetadata(false));
         }
+
+        #region DependencyPropertyCallback
+        private static object CoerceEntryCount(DependencyObject d, object baseValue)
+        {
+            // A day cannot hold fewer than zero entries, so a negative count is taken as none.
+            int count = (int)baseValue;
+            return count < 0 ? 0 : count;
+        }
+
+        private static void OnEntryCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue leaves a binding or style setter on IsHasSomething in place,
+            // which SetValue would replace with a local value.
+            bool hasEntries = (int)e.NewValue > 0;
+            d.SetCurrentValue(IsHasSomethingProperty, hasEntries);
+        }
+        #endregion
 
         #region DependencyPropertyFunction
         [System.ComponentModel.Category("QCalendarItem")]
@@ -56,6 +78,16 @@
             get { return (bool)GetValue(IsHasSomethingProperty); }
             set { SetValue(IsHasSomethingProperty, value); }
         }
+        /// <summary>
+        /// Number of entries on the day. Negative values count as zero, and a change
+        /// of the count updates IsHasSomething.
+        /// </summary>
+        [System.ComponentModel.Category("QCalendarItem")]
+        public int EntryCount
+        {
+            get { return (int)GetValue(EntryCountProperty); }
+            set { SetValue(EntryCountProperty, value); }
+        }
         #endregion
 
     }
